The export tests should notice when a setting they ask for cannot be made in the export options. Today a naming convention that the combo box does not offer is silently ignored, so the export runs with whatever naming was already selected. A setting that throws leaves the options dialog with neither Export nor Cancel clicked. We want such a test to fail with an error that carries the cause, with the options cancelled and nothing exported. Settings that the dialog accepts must work as now. Please cover the refused naming with a test, including that a later export still works.

Set is the main route by which these tests fill in the export options; only the Split PST check box and its size limit are set directly. For a combo box it assigns SelectedItem and stops there. Windows Forms does not complain when the assigned object is not among the items; it leaves the selection as it is. A misspelt or renamed naming convention therefore passes through unnoticed, and the test goes on with a choice it never asked for.

The second weakness is in the delegate that plays the user. It calls m_Options, then clicks Export, then clicks Cancel if the dialog is still visible. These steps run in a straight line with no protection, so an exception from the settings skips both clicks. The dialog is then left for nobody to close, and the click that opened it probably never returns, because the options look like a modal dialog. Making Set stricter without dealing with this would turn a quiet wrong result into a stuck run, so both have to be handled together.

Take the value "No such naming" for comboBox_NamConv. Under the present lines the assignment changes nothing, Export is clicked, and files are written under whichever naming was selected before. Under the new lines Set throws an ArgumentException reading "No such naming" in quotes, followed by "is not offered by comboBox_NamConv." The user object keeps that exception, skips Export, clicks Cancel, and the Export helper throws an InvalidOperationException with the first exception inside it. With "Subject", which the combo box offers, the membership check passes and the same assignment and the same click happen as before.

I check Items.Contains before assigning rather than comparing SelectedItem afterwards. Both would detect the problem, but checking first leaves the control untouched when the value is refused, and the condition reads as the rule it enforces. The check relies on the items comparing equal to the strings the tests pass. The assignment already looks the value up among the items, so a naming that takes effect today should also pass the check.

The exception is caught around the settings only, not around the Export click. What goes wrong after that click belongs to the program's own export, and I do not want it reported as a bad setting. Nor do I let the exception escape after cancelling: it would surface inside the message loop, where Windows Forms decides what happens to it, rather than in the test method. Keeping it in a public field and throwing from the helper once the button click has returned puts the failure on the test's own call stack. Wrapping it instead of rethrowing it directly preserves the original stack trace without further machinery.

The throw sits inside the using block, so the timer and the synchronization context are still cleaned up on that path. Every test that goes through the helper gets the check without having to look at the field itself. Other failures in the settings take the same path: a control name that does not exist, or a value of the wrong type, also ends in a cancelled dialog and a failed test with the cause attached.

Two comments need care. The summary of ExportUser says the options get the settings and Export, which is no longer the whole story when the settings fail, so it has to mention that Cancel alone follows then. The summary of Set promises check boxes, but a check box falls through to the text branch, where casting a bool to string throws. I make that summary state what the method really takes instead of widening the method for a case this work does not need.

The test should pin the outer and inner exception types, that the refused value is in the message, that no options dialog is left visible and that the destination is empty. It should then run a second export with "Subject" and expect exactly one file for the single checked mail. That last step matters because it shows that a refused setting does not spoil the window for the exports that come after it.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Plays the user at the dialogs an export opens, from a timer on the window's thread: the
-    /// export options get the test's settings and Export (and Cancel when they stay open), message
+    /// export options get the test's settings and Export (and Cancel when they stay open; Cancel
+    /// alone when the settings cannot be made), message
     /// boxes are read and closed. While it lives it is also the thread's SynchronizationContext,
     /// as Application.Run's is in the program: the export worker's end comes back to this thread.
     /// </summary>
@@ -33,6 +34,10 @@
         /// </summary>
         public object StopPresenter;
         public string LastCount;
+        /// <summary>
+        /// What the test's settings threw; null when the export options took them all.
+        /// </summary>
+        public Exception Failure;
         private readonly Action<ExportOptionView> m_Options;
         private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 20 };
         private readonly HashSet<Form> m_Seen = new HashSet<Form>();
@@ -102,8 +107,17 @@
                 {
                     l_Options.BeginInvoke((MethodInvoker)delegate
                     {
-                        m_Options(l_Options);
-                        Field<Button>(l_Options, "sysButton_Export").PerformClick();
+                        // An exception must not leave the dialog open: nobody else would close it.
+                        try
+                        {
+                            m_Options(l_Options);
+                        }
+                        catch (Exception l_Ex)
+                        {
+                            Failure = l_Ex;
+                        }
+                        if (Failure == null)
+                            Field<Button>(l_Options, "sysButton_Export").PerformClick();
                         if (!l_Options.IsDisposed && l_Options.Visible)
                             Field<Button>(l_Options, "sysButton_Cancel").PerformClick();
                     });
@@ -161,12 +175,21 @@
             Directory.Delete(m_strDest, true);
         }
 
-        /// <summary>Sets a radio button, check box, combo box or text box of the export options.</summary>
+        /// <summary>
+        /// Sets a radio button, combo box or text box of the export options. A combo box must offer
+        /// the value: it would silently keep its selection otherwise.
+        /// </summary>
         private static void Set(ExportOptionView p_View, string p_strControl, object p_Value)
         {
             Control l_Control = ExportUser.Field<Control>(p_View, p_strControl);
             if (l_Control is RadioButton) ((RadioButton)l_Control).Checked = (bool)p_Value;
-            else if (l_Control is ComboBox) ((ComboBox)l_Control).SelectedItem = p_Value;
+            else if (l_Control is ComboBox)
+            {
+                ComboBox l_Combo = (ComboBox)l_Control;
+                if (!l_Combo.Items.Contains(p_Value))
+                    throw new ArgumentException("\"" + p_Value + "\" is not offered by " + p_strControl + ".");
+                l_Combo.SelectedItem = p_Value;
+            }
             else l_Control.Text = (string)p_Value;
         }
 
@@ -179,6 +202,8 @@
             using (ExportUser l_User = new ExportUser(p_Options) { StopPresenter = p_blnStop ? m_Fixture.View.m_objPresenter : null })
             {
                 (p_Item ?? l_ToolStrip.Items["toolStripBtn_Export"]).PerformClick();
+                if (l_User.Failure != null)
+                    throw new InvalidOperationException("The export options did not take the test's settings.", l_User.Failure);
                 return l_User;
             }
         }
@@ -331,6 +356,23 @@
         }
 
         [Fact]
+        public void NamingThatIsNotOfferedCancelsTheOptionsAndFails()
+        {
+            DataTable l_Table = m_Fixture.ClickFolder("C");
+            l_Table.Rows[0]["Select All"] = true;
+            Exception l_Ex = Assert.Throws<InvalidOperationException>(() =>
+                Export(v => { Set(v, "sysRadioBtn_EML", true); Set(v, "sysTextBox_DestPath", m_strDest); Set(v, "comboBox_NamConv", "No such naming"); }));
+            Assert.IsType<ArgumentException>(l_Ex.InnerException);
+            Assert.Contains("No such naming", l_Ex.InnerException.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<ExportOptionView>(), v => v.Visible);
+            Assert.Empty(Files(m_strDest));
+
+            // The next export is not disturbed.
+            Export(v => { Set(v, "sysRadioBtn_EML", true); Set(v, "rdbNoHierarchy", true); Set(v, "comboBox_NamConv", "Subject"); Set(v, "sysTextBox_DestPath", m_strDest); });
+            Assert.Single(Files(m_strDest));
+        }
+
+        [Fact]
         public void ExportWithNothingCheckedOrNoDestinationSaysSoAndWritesNothing()
         {
             DataTable l_Table = m_Fixture.ClickFolder("C");
